Let callers ask the reflected XSS rule what it decides about an input without triggering the consequences. Today the only way in is `EvaluateInput`, which reports the attack and may throw, and its result does not separate a clear input from an attack or an excluded match. That makes exclusions and thresholds hard to check. Add a public `AssessInput`, taking the same arguments, that returns the verdict, the decoded vector, the score and whether a high-confidence signature matched, and neither reports nor blocks. `EvaluateInput` must keep its present results, trace text, reporting and blocking.

`EvaluateInput` does two jobs in one pass. It decides whether an input is a reflected XSS attack, and it acts on the decision by calling `HandleAttackVector`. The comment above that call says that the reported sample holds the input as received, and that the call throws in blocking mode. So nobody can ask for the decision alone: asking about a real attack reports it and can stop the request.

The return value does not help either. Null means that the rule did not look at the input, and every evaluated input gets the shared `HANDLED_BY_RULE` result, whether it matched or was clear. The real answer exists only in the local `evalResult` and in a trace message. Anyone who checks whether an exclusion works, or why a harmless value is flagged, has to infer the answer from side effects.

`DoesEvaluatorIndicateAttack` loses further information. It returns false for a null evaluator result, for a score below `DefiniteAttackThreshold`, for a match without a high-confidence signature, and for a full match that an exclusion covers. The last case is very different from the others, because the rule did recognise an attack and was told to ignore it. A bool cannot carry that distinction, so the method that makes the decision has to return something richer.

I therefore split deciding from acting. `AssessInput` runs the existing gates, the decoding and the scoring, and returns an `XssInputAssessment`. `EvaluateInput` calls it and keeps the consequences: the null return, the trace message and the call to `HandleAttackVector`. Because `EvaluateInput` consumes the same assessment, the two methods cannot drift apart, which would be a constant risk if I wrote a second copy of the checks for diagnostic use.

I considered returning more from `EvaluateInput` itself, for example `MATCHED` instead of `HANDLED_BY_RULE`. I reject that because whoever calls the rule probably treats `HANDLED_BY_RULE` as a sign that the rule has done its own reporting, and a different value could cause a second report. It would also leave the main problem in place, since the throw in blocking mode would still hide the answer. A flag parameter that suppresses the handling would change a signature that probably comes from an interface, so a separate method is cleaner.

The verdict needs five values. `NotApplicable` covers the OFF mode and the two alphanumeric traits, and `TooShort` covers a vector under 17 characters without a short vector in it. `Clear`, `Excluded` and `Attack` cover the inputs that reach the evaluator. `EvaluateInput` maps the first two to null, `Attack` to `MATCHED`, and both `Clear` and `Excluded` to `CLEAR`, so an excluded match is still traced as `CLEAR`.

The assessment also carries the decoded vector, `TotalScore` and `MatchedHighConfidenceSignature`. The score alone would not explain every clear verdict: an input can score 4 or more and still be clear because no high-confidence signature matched. With both values a reader can tell which condition failed. For an input that never reaches the evaluator, the vector is null, the score is 0 and the confidence flag is false.

Take a parameter value `a < b`, with neither alphanumeric trait set, and assume that `GetVector` returns the value itself. It has 5 characters and contains no short payload, so the length check stops it. Under the present code `EvaluateInput` returns null, exactly as it does when the mode is OFF. Under the new code `EvaluateInput` still returns null, while `AssessInput` returns `TooShort` with a score of 0, so the reason for the skip is known.

Now take a longer vector for which the evaluator returns a total score of 5 and a high-confidence match, on a request that an exclusion covers. Today `IsExcluded` returns true, `DoesEvaluatorIndicateAttack` returns false, and the caller gets the same result as for a score of 0. With the split, `AssessInput` returns `Excluded`, the score 5 and a true confidence flag. Without the exclusion the verdict is `Attack`, and only `EvaluateInput` goes on to `HandleAttackVector`.

The order of the checks matters for cost. The stack trace for the exclusion check is generated only after the score and confidence tests pass, and I keep that by placing the `IsExcluded` call inside the branch that those two tests guard. Skipped inputs are probably the most common ones, so `NotApplicable` and `TooShort` each use one shared immutable instance instead of an allocation per input. Only an input that is actually scored creates a new assessment.

`AssessInput` is free of reporting and blocking, but it is not independent of its surroundings. The exclusion check reads `Request` and `RequestActivity` from the thread data, so a high-scoring input has to be assessed within a request, and the documentation comment says so. It also honours `Mode`, which means that a rule that is OFF answers `NotApplicable`. Scoring while OFF would be tempting for a trial run, but the evaluator may not be configured in that state, and the answer would then no longer describe what `EvaluateInput` does.

One thing remains to be checked outside these lines: whether `IsExcluded` records that an exclusion was used. If it does, an assessment counts as a use, just as an evaluation does today. That would not alter a verdict, but it is worth knowing before anybody calls `AssessInput` in bulk. `EvaluateInput` still makes the exclusion check at most once per input, because it reads the verdict instead of asking again.

Some smaller details follow from the split. `HandleAttackVector` receives `inputType` and `inputName` directly, since the `UserInputDTM` now belongs to `AssessInput`; that object was filled from the same two arguments. The original `value` is still what gets handed over, not the decoded vector. The comment in `Configure` names `EvaluateInput` as the reader of `Mode`, and the header describes `EvaluateInput` as doing the scoring, so both need new wording.

Tests should pin each verdict with a stubbed exclusion manager and check that `AssessInput` never calls the sample recorder, and does not throw when the rule is in blocking mode. A second group should hold `EvaluateInput` to its present behaviour: null for the two skipped verdicts, `HANDLED_BY_RULE` for clear and excluded inputs, and a recorded sample plus `AttackBlockedException` for a blocked attack. The threshold boundary deserves its own pair of cases, with a high-confidence score of 3 giving `Clear` and a score of 4 giving `Attack`.

@@ -1,8 +1,9 @@
 /*
  * Input-tracing rule for reflected XSS. Configure reads the rule's mode, and while the mode is
- * OFF, EvaluateInput does nothing. For each applicable input, EvaluateInput skips short vectors
- * with no known short payload and decodes the vector. It then asks the signature evaluator for a
- * score, and a high-scoring, high-confidence match that is not excluded goes to
+ * OFF, EvaluateInput does nothing. For each applicable input, AssessInput skips short vectors
+ * with no known short payload, decodes the vector and asks the signature evaluator for a score.
+ * It returns a verdict and neither reports nor blocks. EvaluateInput acts on that verdict, and a
+ * high-scoring, high-confidence match that is not excluded goes to
  * HandleAttackVector. That method records a sample through ReportAttack and, in blocking mode,
  * throws AttackBlockedException to stop the request.
  */
@@ -26,6 +27,43 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 
+/// <summary>
+/// The rule's decision on one input. Excluded means that the input scored as an attack, but an
+/// exclusion covers it.
+/// </summary>
+public enum XssInputVerdict
+{
+    NotApplicable,
+    TooShort,
+    Clear,
+    Excluded,
+    Attack
+}
+
+/// <summary>
+/// The verdict on one input and the findings behind it. For NotApplicable and TooShort the input
+/// was never scored, so the other properties keep their default values.
+/// </summary>
+public sealed class XssInputAssessment
+{
+    internal static readonly XssInputAssessment NotApplicable = new XssInputAssessment(XssInputVerdict.NotApplicable);
+    internal static readonly XssInputAssessment TooShort = new XssInputAssessment(XssInputVerdict.TooShort);
+
+    public XssInputVerdict Verdict { get; }
+    public string DecodedVector { get; }
+    public int TotalScore { get; }
+    public bool MatchedHighConfidenceSignature { get; }
+
+    internal XssInputAssessment(XssInputVerdict verdict, string decodedVector = null, int totalScore = 0,
+        bool matchedHighConfidenceSignature = false)
+    {
+        Verdict = verdict;
+        DecodedVector = decodedVector;
+        TotalScore = totalScore;
+        MatchedHighConfidenceSignature = matchedHighConfidenceSignature;
+    }
+}
+
 public class XssInputTracingProtectRule : IInputTracingProtectRule, IConfigurableProtectRule, IHandleAttackVectorProtectRule
 {
     private static readonly ILogger Logger = NLogManager.CreateLogger("XssInputTracingProtectRule");
@@ -78,7 +116,7 @@
 
     public void Configure()
     {
-        // Configure must run before evaluation, since EvaluateInput reads Mode on every call.
+        // Configure must run before evaluation, since AssessInput reads Mode on every call.
         Mode = _ruleModeEvaluator.GetMode("protect.rules.reflected-xss.mode", Id);
     }
 
@@ -110,50 +148,66 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the rule makes of an input, without reporting an attack or blocking the
+    /// request. Call it within a request, because the exclusion check reads the thread's request
+    /// data.
+    /// </summary>
+    public XssInputAssessment AssessInput(UserInputType inputType, string inputName, string value, InputTraits traits)
+    {
+        if (Mode == ProtectionMode.OFF ||
+            ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
+            ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
+        {
+            return XssInputAssessment.NotApplicable;
+        }
+
+        var request = new UserInputDTM
+        {
+            Type = inputType,
+            Name = inputName,
+            Value = value
+        };
+
+        var vector = request.GetVector();
+
+        // Vectors under 17 characters are evaluated only if they contain a short vector, such as
+        // "<script" or "onerror" in any letter case. A null vector does not take this shortcut and
+        // goes on to decoding.
+        if (vector != null && vector.Length < 17 && !ContainsShortVector(vector))
+            return XssInputAssessment.TooShort;
+        
+        // Decoding happens only after the length check, so the short-vector test sees the raw
+        // input while the evaluator sees the decoded form.
+        return AssessVector(_decoder.Decode(vector));
+    }
+
     //The Rule will manage the flow for XSS matches, based on the Evaluator match results. Rule manages:
     // - check for any exclusions.
     // - check if rule is enabled/blocking.
     // Stacktrace for matches are done in the Rule, and will report to TS.
     public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
     {
-        // Null means the rule did not look at the input at all, unlike the shared HANDLED_BY_RULE
+        var assessment = AssessInput(inputType, inputName, value, traits);
+
+        // Null means the rule did not score the input at all, unlike the shared HANDLED_BY_RULE
         // result returned below.
-        if (Mode == ProtectionMode.OFF ||
-            ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
-            ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
+        if (assessment.Verdict == XssInputVerdict.NotApplicable || assessment.Verdict == XssInputVerdict.TooShort)
         {
             return null;
         }
 
-        var request = new UserInputDTM
-        {
-            Type = inputType,
-            Name = inputName,
-            Value = value
-        };
-
-        var vector = request.GetVector();
-
-        // Vectors under 17 characters are evaluated only if they contain a short vector, such as
-        // "<script" or "onerror" in any letter case. A null vector does not take this shortcut and
-        // goes on to decoding.
-        if (vector != null && vector.Length < 17 && !ContainsShortVector(vector))
-            return null;
-        
-        // Decoding happens only after the length check, so the short-vector test sees the raw
-        // input while the evaluator sees the decoded form.
-        vector = _decoder.Decode(vector);
-        var matches = DoesEvaluatorIndicateAttack(vector);
-        var evalResult = matches ? EvaluationResult.MATCHED : EvaluationResult.CLEAR;
-
-        Logger.Trace(() => $"{Id} - evaluated {inputType} name: {inputName}, value: {vector}.  Result: {evalResult}");
+        // An excluded match counts as CLEAR here.
+        var evalResult = assessment.Verdict == XssInputVerdict.Attack ? EvaluationResult.MATCHED : EvaluationResult.CLEAR;
+
+        Logger.Trace(() => $"{Id} - evaluated {inputType} name: {inputName}, value: {assessment.DecodedVector}.  Result: {evalResult}");
 
         if (evalResult != EvaluationResult.CLEAR)
         {
             // The original value, not the decoded vector, is passed on, so the reported sample
             // holds the input as received. In blocking mode this call throws, and the return below
             // is not reached.
-            HandleAttackVector(request.Type, request.Name, value);
+            HandleAttackVector(inputType, inputName, value);
         }
 
 	    // Both matched and clear inputs get the same shared HANDLED_BY_RULE result.
@@ -162,32 +216,33 @@
 
     /// <summary>
     /// An attack needs a total score of at least DefiniteAttackThreshold (4), a matched
-    /// high-confidence signature, and no exclusion. A null result counts as no attack.
-    /// </summary>
-    private bool DoesEvaluatorIndicateAttack(string value)
+    /// high-confidence signature, and no exclusion. A null result counts as clear.
+    /// </summary>
+    private XssInputAssessment AssessVector(string value)
     {
         SignatureEvaluationResult result = _evaluator.Evaluate(value, false);
 
         if (result == null)
         {
-            return false;
+            return new XssInputAssessment(XssInputVerdict.Clear, value);
         }
 
         int totalScore = result.TotalScore;
-        // Because && short-circuits, the stack trace for the exclusion check is generated only
-        // when the score and confidence tests have already passed.
+        var verdict = XssInputVerdict.Clear;
+        // The stack trace for the exclusion check is generated only when the score and confidence
+        // tests have already passed.
         if (totalScore >= DefiniteAttackThreshold &&
-            result.MatchedHighConfidenceSignature &&
-            !_ruleExclusionManager.IsExcluded(
+            result.MatchedHighConfidenceSignature)
+        {
+            var excluded = _ruleExclusionManager.IsExcluded(
                 Id,
                 _threadDataContainer.ThreadData.Request,
                 _threadDataContainer.ThreadData.RequestActivity,
-                _stackTraceProvider.GenerateProtectStackTrace()))
-        {
-            return true;
-        }
-
-        return false;
+                _stackTraceProvider.GenerateProtectStackTrace());
+            verdict = excluded ? XssInputVerdict.Excluded : XssInputVerdict.Attack;
+        }
+
+        return new XssInputAssessment(verdict, value, totalScore, result.MatchedHighConfidenceSignature);
     }
 
     /// <summary>
